Saving over an existing file is destructive today. SaveBytes, SaveTxt, SaveXml and SavePNG empty the target before the new content is ready, so a save that throws partway loses the old file and may leave it locked. A failed save should leave an existing file as it was and leave no half-written one.

The texture saves should also free every graphics object they create, including the material, and restore the caller's active render target, whether or not they succeed. Written content and the rules on missing directories stay. Replacing a file instead of rewriting it in place is acceptable.

All the save methods share one habit: they open the target with FileMode.Create, or let XmlWriter.Create do the equivalent from a file name, and only then produce or write the content. FileMode.Create truncates a file that already exists. From that moment until the last byte is written, the old content is gone and the new content is not there yet. Any exception in that window, such as a full disk or a bad argument, turns a failed save into lost data.

SaveTxt shows it with the smallest input. Say notes.txt holds the five bytes of "hello" and a caller passes null as content. The present lines open the stream first, which cuts the file to zero bytes, and then encoding.GetBytes(content) throws ArgumentNullException. The caller gets an exception about an argument and also loses "hello". Since Flush, Close and Dispose are plain statements after the throwing line, they never run, and the handle stays open until the finalizer gets to it. On Windows a retry straight afterwards can then fail on a locked file.

SaveBytes does the same with a null array, where bytes.Length throws NullReferenceException after the truncation. SaveXml opens its writer before xmlDocument.Save runs, so a node that cannot be written costs the previous document and skips writer.Close. The Texture2D overload of SavePNG opens "Out/icon.png" before writer.Write(bytes). All of these have one cause, so I want one cure and not four local ones.

The cure is to write the new content to a temporary file in the target's own directory, close it, and only then let it take the target's place. WriteAndReplace does this and takes the writing step as a delegate. If the delegate throws, the temporary file is deleted and the exception travels on unchanged. In the SaveTxt example the new lines go further still: GetBytes throws before any file is opened, so notes.txt still holds "hello". With SaveBytes and a null array, the NullReferenceException still comes out, but it comes from inside the delegate, and the target has not been altered.

I considered two simpler routes. Wrapping each stream in a using block would fix the leaked handle, but the file would still be emptied first. Building all the bytes in memory and then writing them would cover bad arguments and unwritable XML, but not a disk that fills up halfway through the write. Only keeping the old file until the new one is complete covers both. The price is that the disk must hold both versions for a moment.

The temporary file has to sit beside the target, because a move within one directory is a rename, while a move from the system's temp folder could cross volumes and become a copy. Its name comes from Path.GetRandomFileName with the extension changed to .tmp, which gives twelve characters. I prefer that to appending a long suffix to the target's name, which could push a path that works today over a length limit. One caller saves TileTexturePreview.txt under Application.dataPath, so the extension matters a little too: as far as I know, Unity's importer ignores .tmp files.

The cleanup must never delete something this call did not create. For that reason the temporary file is opened with FileMode.CreateNew, and it is opened before the try block starts. If the open fails, whether because the directory is missing or because the name is taken, nothing is deleted. If the deletion itself fails, I log a warning and let the original exception through, because that is the one that tells the caller what went wrong.

Replacing a file asks for different rights than writing into it, and a read-only target is the case that worries me: on some platforms a rename may go over it without complaint. Before creating anything, WriteAndReplace therefore opens an existing target with FileMode.Open and read-write access and closes it again. That changes no content, and it refuses a read-only or locked file up front, much as the present open does. Path.GetFullPath likewise rejects a null or empty name before any file appears.

For the last step I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires a destination. Deleting the target and then moving would open a small new window with no file at all, which is the very thing I am trying to close. Some differences remain. A symbolic link may become an ordinary file, and on Windows a reader that holds the target open without allowing deletion can now make the save fail. I accept those, and in such a failure the old content should survive. File.Replace on the player platforms in use still has to be checked.

SaveXml needs XmlWriter.Create on a stream instead of a name. The settings object is the same, so indentation and newline handling carry over. A writer made on a stream does not close that stream by default, so disposing it flushes the text and leaves the closing to WriteAndReplace. The writer has to be disposed inside the delegate, otherwise buffered text could be missing when the file is moved. In the PNG case I keep BinaryWriter, so a null array still gives the ArgumentNullException it gives today.

The texture overloads have the matching problem with graphics objects. In the RenderTexture overload, RenderTexture.active is set to rt and restored only on the last lines before the return. If the inner SavePNG throws, the Texture2D is never destroyed and the caller's render target stays switched to rt. The Texture overload never releases tmp in that case. Its mat1 is worse: it is not destroyed even on success, so a hundred shader saves leave a hundred materials until Unity unloads unused assets.

There is a quieter fault in the Texture overload. Graphics.Blit makes its destination the active render target, so by the time the RenderTexture overload remembers the previous target, that target is already tmp. It then dutifully restores tmp, which is released while still active. I remember the active target before the blit and put it back before ReleaseTemporary. Both overloads do their cleanup in finally blocks. The material is created inside the try, so a missing shader also gives the temporary texture back.

Return values stay as they are: the RenderTexture and Texture2D overloads return true or throw, and the Texture overload passes that on. SaveBytes and SaveTxt still do not create the parent directory. A missing one should still give DirectoryNotFoundException, although the message now carries the temporary path. SaveTxt keeps using GetBytes, so no byte-order mark appears.

A test should first write a file, then make each save fail, and check that the old bytes are intact, that the directory holds no extra file, and that the file can be opened for writing at once. Null content for SaveTxt and a null array for SaveBytes are enough to trigger this without tricks. A successful save over a longer file should leave exactly the new bytes, and a save to a new name should create it. For the shader overload, the test should set an active render target, save, and find the same target active afterwards, and do the same with a save that throws.

@@ -4,7 +4,10 @@
  * and shader, a RenderTexture, or a Texture2D. A Texture is blitted through the shader into a
  * temporary RenderTexture, that is read back into a Texture2D, and the Texture2D is encoded and
  * written. SaveXml, CopyFile and SavePNG create missing target directories, while SaveBytes and
- * SaveTxt expect the parent directory to exist already. The class keeps no state.
+ * SaveTxt expect the parent directory to exist already. Every save goes to a temporary file beside
+ * the target, which takes the target's place only once it is complete, so a save that fails leaves
+ * an existing file as it was. The copy methods write to their destination directly. The class
+ * keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
     {
         #region 保存为PNG
 
+        // None of the overloads returns false: a save that fails throws. Either way the graphics
+        // objects created here are freed and the caller's RenderTexture.active is restored.
+
         public static bool SavePNG(Texture inputTex, Shader outputShader, string directory, string pngName)
         {
             // Create a temporary RenderTexture of the same size as the texture
@@ -31,17 +37,32 @@
             0,
             RenderTextureFormat.ARGB32);
 
-            // The shader runs as the blit material, so the saved pixels are the shader's output
-            // and not the raw texture.
-            Material mat1 = new Material(outputShader);
-            //Blit the pixels on texture to the RenderTexture
-            Graphics.Blit(inputTex, tmp, mat1);
-            // The temporary RenderTexture must stay alive until its pixels have been read back, so
-            // it is released only after this call.
-            bool success = SavePNG(tmp, directory, pngName);
-            // Release the temporary RenderTexture
-            RenderTexture.ReleaseTemporary(tmp);
-            return success;
+            // Graphics.Blit leaves its destination as the active render target, so the caller's
+            // target is remembered here and put back before tmp is released.
+            RenderTexture prev = RenderTexture.active;
+            Material mat1 = null;
+            try
+            {
+                // The shader runs as the blit material, so the saved pixels are the shader's
+                // output and not the raw texture.
+                mat1 = new Material(outputShader);
+                //Blit the pixels on texture to the RenderTexture
+                Graphics.Blit(inputTex, tmp, mat1);
+                // The temporary RenderTexture must stay alive until its pixels have been read
+                // back, so it is released only after this call.
+                return SavePNG(tmp, directory, pngName);
+            }
+            finally
+            {
+                RenderTexture.active = prev;
+                // Release the temporary RenderTexture
+                RenderTexture.ReleaseTemporary(tmp);
+                // The garbage collector does not free a Material, so it is destroyed explicitly.
+                if (mat1 != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(mat1);
+                }
+            }
         }
 
         public static bool SavePNG(RenderTexture rt, string directory, string pngName)
@@ -49,19 +70,29 @@
             // ReadPixels reads from RenderTexture.active, so rt is made active for the read and
             // the previous target is restored afterwards. The method always returns true.
             RenderTexture prev = RenderTexture.active;
-            RenderTexture.active = rt;
-
-            Texture2D png = new Texture2D(rt.width, rt.height, TextureFormat.ARGB32, false);
-
-            png.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-            SavePNG(png, directory, pngName);
-            // The Texture2D is needed only for encoding, so it is destroyed at once.
-            // DestroyImmediate also works in the editor outside play mode.
-            UnityEngine.Object.DestroyImmediate(png);
-            png = null;
-            // Restore previously active render texture
-            RenderTexture.active = prev;
-            return true;
+            Texture2D png = null;
+            try
+            {
+                RenderTexture.active = rt;
+
+                png = new Texture2D(rt.width, rt.height, TextureFormat.ARGB32, false);
+
+                png.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
+                SavePNG(png, directory, pngName);
+                return true;
+            }
+            finally
+            {
+                // The Texture2D is needed only for encoding, so it is destroyed at once, also when
+                // the read or the save throws. DestroyImmediate also works in the editor outside
+                // play mode.
+                if (png != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(png);
+                }
+                // Restore previously active render texture
+                RenderTexture.active = prev;
+            }
         }
 
         public static bool SavePNG(Texture2D texture2D, string directory, string pngName)
@@ -73,15 +104,82 @@
                 Directory.CreateDirectory(directory);
             }
             // The path is built as directory + "/" + name + ".png", so ("Out", "icon") gives
-            // "Out/icon.png". FileMode.Create replaces an existing file.
-            FileStream file = File.Open(directory + "/" + pngName + ".png", FileMode.Create);
-            BinaryWriter writer = new BinaryWriter(file);
-            writer.Write(bytes);
-            file.Close();
+            // "Out/icon.png". An existing file is replaced once the new one is complete.
+            WriteAndReplace(directory + "/" + pngName + ".png", stream =>
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                writer.Write(bytes);
+            });
             return true;
         }
 
         #endregion 保存为PNG
+
+        #region 安全写入
+
+        /// <summary>
+        /// Writes a file by way of a temporary file in the same directory. If anything throws
+        /// before the temporary file is complete, an existing target keeps its content and no new
+        /// target appears. The parent directory is not created here.
+        /// </summary>
+        private static void WriteAndReplace(string fileName, Action<Stream> write)
+        {
+            // A null or empty name is rejected here, before anything is written.
+            string target = Path.GetFullPath(fileName);
+            if (File.Exists(target))
+            {
+                // Replacing a file may need fewer rights than writing to it. Opening the target
+                // without truncating it makes a read-only or locked file fail up front.
+                using (new FileStream(target, FileMode.Open, FileAccess.ReadWrite))
+                {
+                }
+            }
+
+            // The temporary file is a neighbour of the target, so that the last step is a rename
+            // and not a copy between volumes.
+            string tempName = Path.ChangeExtension(Path.GetRandomFileName(), ".tmp");
+            string temp = Path.Combine(Path.GetDirectoryName(target), tempName);
+            // CreateNew never opens an existing file, and the stream is opened outside the try, so
+            // the cleanup can only delete a file that this call has created.
+            FileStream fileStream = new FileStream(temp, FileMode.CreateNew);
+            try
+            {
+                // The stream must be closed before the file can be moved.
+                using (fileStream)
+                {
+                    write(fileStream);
+                }
+                // File.Replace requires an existing destination, File.Move a missing one.
+                if (File.Exists(target))
+                {
+                    File.Replace(temp, target, null);
+                }
+                else
+                {
+                    File.Move(temp, target);
+                }
+            }
+            catch
+            {
+                DeleteTemp(temp);
+                throw;
+            }
+        }
+
+        private static void DeleteTemp(string temp)
+        {
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (Exception e)
+            {
+                // The caller needs the exception of the failed save, so this one is only logged.
+                Debug.LogWarningFormat("临时文件删除失败:{0},{1}", temp, e.Message);
+            }
+        }
+
+        #endregion 安全写入
 
         public static string GetFileText(string fileName)
         {
@@ -92,13 +190,12 @@
 
         public static void SaveBytes(string fileName, byte[] bytes)
         {
-            // FileMode.Create creates the file or truncates an existing one. The parent directory
-            // is not created here.
-            FileStream fileStream = new FileStream(fileName, FileMode.Create);
-            fileStream.Write(bytes, 0, bytes.Length);
-            fileStream.Flush();
-            fileStream.Close();
-            fileStream.Dispose();
+            // The file is created, or replaced if it already exists. The parent directory is not
+            // created here.
+            WriteAndReplace(fileName, stream =>
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            });
         }
 
         public static void SaveTxt(string fileName, string content)
@@ -108,14 +205,10 @@
 
         public static void SaveTxt(string fileName, string content, Encoding encoding)
         {
-            FileStream fileStream = new FileStream(fileName, FileMode.Create);
             // Encoding.GetBytes emits no preamble, so no byte-order mark is written whatever the
-            // encoding.
+            // encoding. The text is encoded before any file is opened.
             byte[] bytes = encoding.GetBytes(content);
-            fileStream.Write(bytes, 0, bytes.Length);
-            fileStream.Flush();
-            fileStream.Close();
-            fileStream.Dispose();
+            SaveBytes(fileName, bytes);
         }
 
         public static void SaveXml(string fileName, XmlDocument xmlDocument)
@@ -133,10 +226,15 @@
             settings.Indent = true;
             settings.IndentChars = "\t";
             settings.NewLineHandling = NewLineHandling.Replace;
-            XmlWriter writer = XmlWriter.Create(fileName, settings);
-
-            xmlDocument.Save(writer);
-            writer.Close();
+            WriteAndReplace(fileName, stream =>
+            {
+                // Disposing the writer flushes its text but leaves the stream open, because
+                // CloseOutput is false by default. WriteAndReplace closes the stream.
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    xmlDocument.Save(writer);
+                }
+            });
         }
 
         public static void CopyFile(string sourcePath, string destinationPath, bool overwrite = true, bool delSource = false)
